The one-time code screen leaves users guessing in two places. If the server answers the verify request with an empty registration result, the spinner simply vanishes and nothing else happens. Tapping resend gives no sign that a new code went out, or that nothing was sent, and whatever the user already typed stays in the box. Both requests also show the same generic "Please wait..." text.

Every outcome of verify and resend should tell the user what happened, and the spinner should say which step is running.

Verify and resend both share one static ProgressDialog. OnCreate gives it the message "Please wait...", and neither handler changes it. Verify shows the dialog first and then runs its checks. Resend shows it only after the network check passes. So whether the user is checking a code or asking for a new one, they see the same neutral text. That is a small thing, but on a screen with only these two actions, naming the step costs almost nothing. I will set the message just before each Show: "Verifying your code..." for verify and "Sending a new code..." for resend. The dialog is static and reused, so each handler has to set its own text every time. Setting it only once in OnCreate would leave whichever text was used last.

The larger gap is in verify. When the typed text equals code, the request to addUser.php goes out and the reply is wrapped in brackets and parsed. If the getRegisterDetail array is empty, the else branch only calls progress.Dismiss(). The comment above it even says the user is left "here with no message". From the user's side, they entered the right code, saw a spinner, and then nothing. They cannot tell whether to wait, try again or resend. Every other exit from this handler that does not open a new screen already goes through AlertDialog with a title, a message and "Ok". This branch should do the same. It will show "Registration failed" with a short request to try again. The comment has to change too, because the "no message" wording would no longer be true.

Why not send this case to the existing "Check internet connectivity" alert? That alert belongs to the catch block and to the offline branch. An empty but well-formed reply means the server was reached and answered. Blaming the connection would point the user the wrong way. A separate title keeps the cases apart on screen.

Resend has the same silence on its success path. After send_sms.php answers, a non-empty getMessageCode array replaces code with verify_code, and then the dialog is dismissed. An empty array also just dismisses. In neither case does the user learn anything. When a code is sent, I will dismiss the dialog and then show "Code sent". The message names where the SMS went, built from the same two stored parts that go into the request. For numcode "12" and number "345678", the request still asks for number=12345678, and the alert reads "A new OTP code has been sent by SMS to 12 345678." I join the parts with a space and add no plus sign, because nothing here says how numcode is formatted.

When getMessageCode comes back empty, code keeps its old value, so the code received earlier still matches on the next verify. The new "Code not sent" alert says so and asks the user to try again shortly. Stating that the earlier code can still be used is accurate, because that branch never touches code.

A related annoyance is that the OTP box keeps whatever the user typed for the old code. Once code is replaced, that text can no longer match, since verify compares the typed text against code exactly. Leaving it there invites a pointless "OTP failed". On the success branch only, I will look up txteditotp the same way verify does and set its Text to string.Empty. On the empty branch the field stays as it is, because the old code is still valid.

Order matters in these branches. Each new alert comes after progress.Dismiss(), matching every existing branch. That way the spinner, which cannot be cancelled by tapping outside, never sits on top of an alert. I will move the dismiss call out of its shared position after the if and into both arms. That keeps each arm self-contained and makes it clear the dialog is gone before the alert appears. The catch path stays as it is.

A few things stay unchanged. The request URLs, the escaping, the session keys and the first-run preference logic are untouched, and so are the offline branches and their texts. The mismatch alert "OTP failed" stays too. Callers only start this activity with a Code extra, and nothing about that contract moves. The static progress field keeps its name and type.

To test this, I would pin down three things with a stubbed service. An empty getRegisterDetail after a correct code shows "Registration failed" and leaves the user on the screen. A non-empty getMessageCode replaces the stored code, clears the input and shows "Code sent" with "12 345678" for the example extra "4821,Ana,mail,12,345678". An empty getMessageCode shows "Code not sent", so typing "4821" afterwards still verifies. I would also check that the spinner text reads "Verifying your code..." during verify and "Sending a new code..." during resend, even when the two run one after the other.

@@ -173,7 +173,9 @@
         async void imgverify_Click(object sender, EventArgs e)
         {
             // The dialog is shown before any check, so every branch below has to dismiss it before
-            // alerting or navigating.
+            // alerting or navigating. The message names the step, because the same dialog is
+            // also used while a new code is being sent.
+            progress.SetMessage("Verifying your code...");
             progress.Show();
             if (Common.isNetworkAvailable(this))
             {
@@ -211,8 +213,9 @@
 
                             JArray checkLogin = (JArray)resutls.First["getRegisterDetail"];
 
-                            // Only a non-empty getRegisterDetail array moves on. An empty one just
-                            // dismisses the dialog and leaves the user here with no message.
+                            // Only a non-empty getRegisterDetail array moves on. An empty one
+                            // dismisses the dialog and tells the user that registration did not
+                            // complete, keeping them on this screen to try again.
                             if (checkLogin.Count > 0)
                             {
                                 progress.Dismiss();
@@ -244,6 +247,7 @@
                             else
                             {
                                 progress.Dismiss();
+                                AlertDialog("Registration failed", "We could not complete your registration. Kindly try again in a moment.", "Ok");
                             }
                         }
                         catch (Exception ex)
@@ -273,6 +277,7 @@
         {
             if (Common.isNetworkAvailable(this))
             {
+                progress.SetMessage("Sending a new code...");
                 progress.Show();
                 try
                 {
@@ -291,14 +296,26 @@
 
                     // The reply is wrapped in brackets as on the verify path. The first
                     // getMessageCode entry's verify_code becomes the code the next verify compares
-                    // against; an empty array keeps the old code.
+                    // against; an empty array keeps the old code. Either way the user is told
+                    // whether a new code went out.
                     JArray checkLogin = (JArray)resutls.First["getMessageCode"];
 
                     if (checkLogin.Count > 0)
                     {
                         code = checkLogin[0]["verify_code"].ToString();
+                        progress.Dismiss();
+
+                        // Whatever was typed for the old code can no longer match, so the field
+                        // is cleared for the new one.
+                        EditText txteditotp = FindViewById<EditText>(Resource.Id.txteditotp);
+                        txteditotp.Text = string.Empty;
+                        AlertDialog("Code sent", "A new OTP code has been sent by SMS to " + numcode + " " + number + ".", "Ok");
                     }
-                    progress.Dismiss();
+                    else
+                    {
+                        progress.Dismiss();
+                        AlertDialog("Code not sent", "We could not send a new code right now. Kindly try again in a moment; the code you received earlier can still be used.", "Ok");
+                    }
                 }
                 catch (Exception ex)
                 {
